With nothing selected, the server folder tree stands for the top level, but most actions do not treat it that way. Opening, deleting or refreshing there fails on the missing selection, the dialog's new-folder call does nothing, and a folder created by empty ID appears beside the root instead of under it. Make these actions work on the root, leaving it expanded after a create and refusing any other parent ID with the existing message. Opening a folder must work even as the tree's first selection. Deleting a subfolder of a selected but never-expanded folder must work too.

The tree has a state that its public methods mostly ignore: nothing selected. The header says that the root node is tagged with an empty-Guid folder, so an empty ID already means the top level. CreateFolder(Guid) accepts that state, but DeleteFolder, SelectChild and RefreshCurrent dereference SelectedNode straight away. Those methods are not only reached from the tree itself: the linked list calls CreateFolder, DeleteFolder and SelectChild with folder IDs it holds. The user can therefore probably see top-level folders in the list that the tree cannot act on.

Take a root with one child folder whose ID is G1, and nothing selected. SelectChild(G1) begins by reading SelectedNode.Nodes.Count, so it throws a NullReferenceException before it looks at any child. DeleteFolder(G1) does the same on SelectedNode.Tag. RefreshCurrent fails on its first condition and never gets as far as refreshing the list. None of these failures says anything about the folder; they only say that there is no selection.

CreateFolder is wrong in a quieter way. With nothing selected, CreateFolder(Guid.Empty) skips the parent check, asks the service for a folder and then puts the node in the tree's own Nodes collection. The folder belongs to the top level on the server, yet it is drawn as a sibling of the root instead of as its child. The overload without arguments, which the open dialog uses, returns null in the same state, so two ways of asking for the same thing disagree.

The common cause is that every method works out for itself which node it acts on, and each uses SelectedNode alone. I want one answer to that question: the selected node if there is one, otherwise the root. A private CurrentNode property gives it, and the create, delete, open and refresh methods start from it. The rule then lives in one place, and a later folder operation can follow it without having to remember the empty state.

The obvious alternative is to select the root whenever the selection becomes empty. I reject it because an empty selection is a deliberate state here: the first selection is cancelled on purpose, as the comment on m_firstSelect says. Forcing a selection would work against that and would raise selection events that nobody asked for. Returning early from each method on a null selection is no better, since it swaps an exception for a click that does nothing.

To find the root I look through the top-level nodes for a VFSFolder with an empty ID. Taking Nodes[0] would be shorter, but if the tree never got its root, a folder created at the top could sit in that position and be mistaken for it. Keeping a reference in a field is possible too, but it could go stale if the node ever left the tree. There are very few top-level nodes, so the search costs nothing worth saving.

If no root exists and nothing is selected, CurrentNode is null. SelectChild then returns without doing anything, DeleteFolder returns false, and RefreshCurrent skips the tree and still refreshes the list if there is one. CreateFolder() keeps returning null, and CreateFolder(Guid) keeps its fallback of adding the node to the tree's own collection, because there is nothing to hang it under.

With a root present and nothing selected, the parent check in CreateFolder(Guid) now applies to the root as well. CreateFolder(Guid.Empty) passes and the node lands under the root. CreateFolder(G1) shows "Invalid selection!" and returns null, where the present code creates the folder and draws it beside the root. I accept that difference: the documented contract already ties the argument to the selection, and drawing a child of G1 directly under the root would misstate where it lives. A caller holding such an ID has to select the folder first.

Moving the new node under the root raises a visibility question. Beside the root it is always on screen, whereas under a collapsed root it would be hidden, for instance when it is the very first folder on the server. So when nothing is selected I expand the root after adding the node. The node is tagged before it is added, so a lone new child is not taken for a placeholder. Under a selected folder I add no such expansion.

DeleteFolder has a second fault that shows up even with a selection. A folder that reports children holds a single untagged "*" child until they are loaded. Say folder G1 is selected but still collapsed, and the list asks to delete its subfolder G2. The first check compares G1 with G2 and fails, then the loop calls GetType() on the placeholder's null Tag and throws. Loading the pending children before the loop puts the real G2 node there, so it is found, the service is asked to delete it, and the node goes only if the service agrees.

That load costs one more query in the collapsed case, and it makes part of the method's comment untrue. An ID that matches only a grandchild still returns false and still deletes nothing, but the service may now have been asked for the children. I reword the comment to say exactly that. The alternative, deleting by ID without finding a node, would leave the tree out of step with the server or force a reload afterwards.

I also keep the root from becoming a delete target by accident. With nothing selected, the root only supplies the children to search, and it is never compared with the ID itself. DeleteFolder(Guid.Empty) in that state therefore returns false without asking the service to delete anything, provided no child has an empty ID. The check on the selected node itself stays as it is, so a user who explicitly selects a folder gets the same result as now.

SelectChild needs one thing beyond the right parent. m_firstSelect makes the tree cancel its first selection, and opening a folder from the list may well be that first one if the tree has not been touched. The root would expand and the selection would then be thrown away. I clear the flag just before assigning SelectedNode, and only when a child matches, so an unmatched ID leaves it alone. The comment on the field has to mention this second place where it is cleared.

Tests should start from a populated tree with no selection and check that SelectChild(G1) selects G1 on the very first attempt, that DeleteFolder(G1) removes it from under the root when the service returns true and keeps it when it returns false, and that both CreateFolder overloads put the node under an expanded root. They should also cover the refused parent ID, RefreshCurrent at the top level, the delete of G2 below a collapsed G1, and a tree with no root at all. Running the create, delete and open cases again with a loaded folder selected guards the ordinary path.

@@ -3,9 +3,10 @@
  * list view pointed at the selected folder. Populate must run after construction: it builds the
  * context menu, creates the web service client from the configured server URL, and adds a root
  * node tagged with an empty-Guid folder plus its first level of children. A folder that reports
- * children gets one untagged "*" placeholder child. OnBeforeExpand, CreateFolder and SelectChild
- * treat a lone untagged child as "not loaded yet" and replace it through AddChildren, which
- * queries the service. Selection changes push the folder ID to the list view, and the menu actions
+ * children gets one untagged "*" placeholder child. OnBeforeExpand, CreateFolder, DeleteFolder and
+ * SelectChild treat a lone untagged child as "not loaded yet" and replace it through AddChildren,
+ * which queries the service. With nothing selected, creating, deleting, opening and refreshing work
+ * on the root node. Selection changes push the folder ID to the list view, and the menu actions
  * rename, delete or create folders through the service.
  */
 using System;
@@ -33,7 +34,8 @@
 		private ContextMenuStrip m_popmenu = new System.Windows.Forms.ContextMenuStrip();
 		/// <summary>
 		/// Cleared by the first OnBeforeSelect, which cancels that one selection; every later
-		/// selection goes through.
+		/// selection goes through. SelectChild clears it beforehand, so that opening a folder from
+		/// the list view is never the selection that gets cancelled.
 		/// </summary>
 		private bool m_firstSelect = true;
 
@@ -295,13 +297,22 @@
 		}
 
 		/// <summary>
-		/// Checks the selected node first, then only its direct children. The matching node is
-		/// removed only when the service reports success. For example, if the ID matches a
-		/// grandchild, the method returns false without calling the service.
+		/// Checks the selected node first, then only its direct children, which are loaded first if
+		/// they are still pending. With nothing selected, only the direct children of the root node
+		/// are checked. The matching node is removed only when the service reports success. For
+		/// example, if the ID matches a grandchild, the method returns false without asking the
+		/// service to delete anything.
 		/// </summary>
 		public bool DeleteFolder(System.Guid folderId)
 		{
-			if (SelectedNode.Tag.GetType() == typeof(VFSFolder))
+			TreeNode parentNode = CurrentNode;
+			if (parentNode == null)
+			{
+				return false;
+			}
+
+			// The root node is never a match itself when it only stands in for a missing selection.
+			if (SelectedNode != null && SelectedNode.Tag.GetType() == typeof(VFSFolder))
 			{
 				VFSFolder folder = (VFSFolder)SelectedNode.Tag;
 				if (folder.ID == folderId)
@@ -317,7 +328,8 @@
 					}
 				}
 			}
-			foreach (TreeNode node in SelectedNode.Nodes)
+			LoadPendingChildren(parentNode);
+			foreach (TreeNode node in parentNode.Nodes)
 			{
 				if (node.Tag.GetType() == typeof(VFSFolder))
 				{
@@ -369,25 +381,28 @@
 		}
 
 		/// <summary>
-		/// Creates a folder under the selected folder, or returns null when no folder is selected.
+		/// Creates a folder under the selected folder, or under the root node when nothing is
+		/// selected. Returns null when there is no such folder.
 		/// </summary>
 		public VFSFolder CreateFolder()
 		{
-			if (SelectedNode != null && SelectedNode.Tag.GetType() == typeof(VFSFolder))
-				return CreateFolder(((VFSFolder)SelectedNode.Tag).ID);
+			TreeNode parentNode = CurrentNode;
+			if (parentNode != null && parentNode.Tag.GetType() == typeof(VFSFolder))
+				return CreateFolder(((VFSFolder)parentNode.Tag).ID);
 
 			return null;
 		}
 
 		/// <summary>
-		/// parentId must be the selected folder's ID. With nothing selected, the new node is added
-		/// at the top level beside the root node.
+		/// parentId must be the selected folder's ID or, with nothing selected, the empty Guid of
+		/// the root node. Only a tree without a root node gets the new node at its own top level.
 		/// </summary>
 		public VFSFolder CreateFolder(System.Guid parentId)
 		{
-			if (SelectedNode != null)
-			{
-				if (SelectedNode.Tag.GetType() != typeof(VFSFolder) || ((VFSFolder)SelectedNode.Tag).ID != parentId)
+			TreeNode parentNode = CurrentNode;
+			if (parentNode != null)
+			{
+				if (parentNode.Tag.GetType() != typeof(VFSFolder) || ((VFSFolder)parentNode.Tag).ID != parentId)
 				{
 					MessageBox.Show("Invalid selection!");
 					return null;
@@ -411,8 +426,13 @@
 					VFSFolder folder = new VFSFolder((System.Guid)dr.ItemArray.GetValue(0), (string)dr.ItemArray.GetValue(1), (DateTime)dr.ItemArray.GetValue(2), (string)dr.ItemArray.GetValue(3), (DateTime)dr.ItemArray.GetValue(4), (string)dr.ItemArray.GetValue(5), 0);
 					TreeNode node = new TreeNode(folder.Name);
 					node.Tag = folder;
-					if (SelectedNode != null)
-						SelectedNode.Nodes.Add(node);
+					if (parentNode != null)
+					{
+						parentNode.Nodes.Add(node);
+						// A collapsed root node would hide the new top-level folder.
+						if (SelectedNode == null)
+							parentNode.Expand();
+					}
 					else
 						Nodes.Add(node);
 
@@ -478,23 +498,68 @@
 
 
 		/// <summary>
-		/// Loads and expands the selected node, then selects the child whose ID matches. If no
-		/// child matches, the selection stays where it was.
+		/// The node that folder operations work on: the selected node or, with nothing selected,
+		/// the root node. Null when nothing is selected and the tree has no root node.
+		/// </summary>
+		private TreeNode CurrentNode
+		{
+			get
+			{
+				if (SelectedNode != null)
+				{
+					return SelectedNode;
+				}
+
+				foreach (TreeNode node in Nodes)
+				{
+					// The root folder is the one with an empty ID.
+					VFSFolder folder = node.Tag as VFSFolder;
+					if (folder != null && folder.ID == System.Guid.Empty)
+					{
+						return node;
+					}
+				}
+				return null;
+			}
+		}
+
+		private bool HasPendingChildren(TreeNode node)
+		{
+			return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+		}
+
+		private void LoadPendingChildren(TreeNode node)
+		{
+			if (HasPendingChildren(node))
+			{
+				AddChildren(node);
+			}
+		}
+
+		/// <summary>
+		/// Loads and expands the selected node, or the root node when nothing is selected, then
+		/// selects the child whose ID matches. If no child matches, the selection stays where it
+		/// was.
 		/// </summary>
 		public void SelectChild(System.Guid folderId)
 		{
-			if (SelectedNode.Nodes.Count == 1 && SelectedNode.Nodes[0].Tag == null)
-			{
-				AddChildren(SelectedNode);
-			}
-			if (!SelectedNode.IsExpanded)
-				SelectedNode.Expand();
-
-			foreach (TreeNode node in SelectedNode.Nodes)
+			TreeNode parentNode = CurrentNode;
+			if (parentNode == null)
+			{
+				return;
+			}
+
+			LoadPendingChildren(parentNode);
+			if (!parentNode.IsExpanded)
+				parentNode.Expand();
+
+			foreach (TreeNode node in parentNode.Nodes)
 			{
 				VFSFolder folder = (VFSFolder)node.Tag;
 				if (folder.ID == folderId)
 				{
+					// This selection is asked for, so OnBeforeSelect must not cancel it.
+					m_firstSelect = false;
 					SelectedNode = node;
 				}
 			}
@@ -502,11 +567,12 @@
 
 		public void RefreshCurrent()
 		{
+			TreeNode currentNode = CurrentNode;
 			// A node still holding only the placeholder is skipped, since its children will be
 			// loaded when it expands. Any other node is reloaded from the service.
-			if (!(SelectedNode.Nodes.Count == 1 && SelectedNode.Nodes[0].Tag == null))
-			{
-				AddChildren(SelectedNode);
+			if (currentNode != null && !HasPendingChildren(currentNode))
+			{
+				AddChildren(currentNode);
 			}
 			if (m_listView != null)
 			{
